A room stores lighting and equipment loads per square metre, its two air changes per hour, and occupancy either as a head count or as area per person. It offers no absolute figures, so every consumer has to combine these with area or volume and decide for itself what to do when one is missing. The room should report its lighting and equipment load in watts, both air flows in m³/h and its number of persons, filling in a missing area or volume from the other recorded dimensions. Where the data is insufficient the result is empty. Recorded values and existing results stay unchanged.

The room keeps its internal loads as specific values. LichtWm2 and GeraeteWm2 are plain nullable properties in W/m², LuftwechselJeH and LuftwechselNutzerJeH are air changes in 1/h, and FlaecheJePersonM2 is an occupancy density next to the head count in Personen. None of these is a quantity that a load calculation can add up directly. Each one first has to meet an area or a volume, and the room leaves that step to whoever reads it.

The step is small, but it involves decisions. A consumer has to know whether the head count or the density wins, whether a zero area counts as an area, and what to do when only two of the three dimensions are recorded. I know that IfcStandardsaetze already makes some of these decisions on its own: it takes Personen when it is set, otherwise looks at FlaecheJePersonM2 together with FlaecheM2, and it checks FlaecheM2 again for lighting and once more for equipment. The next consumer would have to repeat all of that and could easily decide differently.

The class already has a pattern for this. The class summary points to RechenhoeheM as the height used in calculation, and RechenhoeheAusVolumen tells whether that height comes from the volume. So a recorded value and the value used in calculation are already separate things here. I want to follow that pattern and put the derived figures beside the recorded ones as get-only properties, instead of writing derived numbers back into FlaecheM2 or VolumenM3. Writing back would hide what was actually recorded, and it would change what existing readers get.

The basis is a dependable area and volume. RechenflaecheM2 returns FlaecheM2 when it is positive and otherwise VolumenM3 divided by HoeheM, provided both are positive. RechenvolumenM3 is the mirror image: the positive VolumenM3, otherwise FlaecheM2 times HoeheM. Both read only recorded properties and never each other, so they cannot recurse, and neither can pass on a value that was itself derived. I also keep RechenhoeheM out of them, because that height may come from the volume, and deriving a volume from it would be circular reasoning even where it happened to terminate.

When all three dimensions are recorded and disagree, the recorded area and the recorded volume both stand. That fits RechenhoeheAusVolumen, which only exists because the height is the value that gives way when area and volume are both positive. I do not want a second rule in which the volume is corrected from the height, since the two rules would then contradict each other for the same room.

For the loads the calculation is the same four times: specific value times reference quantity. I put it in one private helper, Absolutwert, and let LichtW, GeraeteW, VolumenstromM3JeH and VolumenstromNutzerM3JeH each be a single expression. The loads take RechenflaecheM2 as the reference and the air flows take RechenvolumenM3. The helper relies on lifted multiplication, so a missing reference quantity gives null without a separate branch.

Zero needs some care, because it means different things on the two sides. A zero area, volume or height is not a usable dimension and counts as not recorded. A zero lighting load or a zero air change is a real statement about a room, so it has to give 0 and not null. The helper therefore accepts specific values from 0 upwards and treats only negative ones as not recorded. NaN also fails the comparison and ends up as null, which is the right outcome for a number nobody can calculate with.

Rechenpersonen follows the same thinking. A recorded head count of 0 describes an empty room and must win over a density, so the check is for at least 0 and not for greater than 0. Only a missing or negative head count leads to the density. There FlaecheJePersonM2 has to be positive because it is the divisor, while RechenflaecheM2 is either positive or null and needs no further check. I do not round the result: Personen is itself a double?, and a fractional average is more useful to a load calculation than a rounded head count.

Two rooms show the difference. Take one without an area, with a volume of 52 m³, a height of 2.6 m and LichtWm2 of 10. Today the room offers the 10 W/m² and nothing more, and a consumer that insists on a positive FlaecheM2 finds no area to multiply by. With the new properties RechenflaecheM2 gives 52 / 2.6 = 20 m² and LichtW gives 200 W.

The second room has an area of 20 m², a height of 2.5 m, no volume and a LuftwechselJeH of 0.5. Today VolumenM3 is null and the air change cannot be turned into a flow without extra work outside. Afterwards RechenvolumenM3 gives 50 m³ and VolumenstromM3JeH gives 25 m³/h. If the same room also has LuftwechselNutzerJeH set to 0, VolumenstromNutzerM3JeH is 0, and if that property is null, the flow is null too.

I considered a single total for the internal gains, but that needs a heat output per person. That figure belongs to GbxmlLasten, and a default for rooms without it would be a modelling decision that nobody has made here. I also keep the two air flows separate. Whether the setpoint or the user behaviour should apply, or the larger of the two, is for the calculation to decide, and a combined number would hide that choice.

Existing callers are not affected. Every recorded property keeps its name, type and setter, and the additions are get-only apart from the private helper, so an object initializer such as the one in ModellpruefungCtrl still compiles. I leave IfcStandardsaetze as it is. Moving it to the new properties would let it produce values for rooms whose area is only derivable, which probably changes what it writes, and that deserves its own decision. One thing still to check is whether any code enumerates the properties of the room by reflection, since it would then meet the new names; the class already has computed properties, so this is probably harmless.

The class summary names only the height as a derived value, which would be incomplete once the area, the volume and the absolute figures are derived as well. I extend it so that a reader learns the convention in one place: recorded values sit in the plain properties, and the calculated ones are null when their inputs are missing.

Tests should pin down the two rooms above, with a small tolerance because of the floating-point division. They should also fix the precedence: a positive recorded area or volume is returned unchanged even if it disagrees with the other dimensions, and Personen of 0 beats a density. Then come the boundaries: a zero height with a missing area gives null, a zero lighting load gives 0 W, a negative one gives null, and a FlaecheJePersonM2 of 0 gives null and not infinity. Finally, 25 m² at 10 m² per person should give 2.5, so that nobody adds rounding later without noticing.

@@ -4,8 +4,10 @@
 namespace WindowsFormsApplication1;
 
 /// <summary>
-/// A room with its geometry, loads, setpoints and zone and unit assignment; the height used in
-/// calculation is derived in RechenhoeheM.
+/// A room with its geometry, loads, setpoints and zone and unit assignment. The height, area and
+/// volume used in calculation are derived in RechenhoeheM, RechenflaecheM2 and RechenvolumenM3;
+/// absolute loads, air flows and the number of persons build on area and volume. Derived values are
+/// null when their inputs are missing; the recorded values are never overwritten.
 /// </summary>
 internal sealed class AbbildRaum
 {
@@ -26,6 +28,30 @@
     /// Nettogrundfläche aus dem 2-D-Grundriss gewonnen.
     /// </summary>
     public bool FlaecheAusGrundriss { get; set; }
+
+    /// <summary>
+    /// Prefers the recorded area; without a positive one it uses volume / height. Example: volume
+    /// 52 m³ and height 2.6 m give 20 m².
+    /// </summary>
+    public double? RechenflaecheM2
+    {
+        get
+        {
+            // A zero or negative area counts as not recorded.
+            if (FlaecheM2 is > 0)
+            {
+                return FlaecheM2;
+            }
+
+            // Both values must be positive; this also keeps the division away from zero.
+            if (VolumenM3 is > 0 && HoeheM is > 0)
+            {
+                return VolumenM3.Value / HoeheM.Value;
+            }
+
+            return null;
+        }
+    }
 
     /// <summary>Rauminhalt.</summary>
     public double? VolumenM3 { get; set; }
@@ -72,6 +98,30 @@
     /// </summary>
     public bool RechenhoeheAusVolumen => FlaecheM2 is > 0 && VolumenM3 is > 0 && RechenhoeheM != HoeheM;
 
+    /// <summary>
+    /// Prefers the recorded volume, even if it deviates from area × height; without a positive one
+    /// it uses area × height. Example: area 20 m² and height 2.5 m give 50 m³.
+    /// </summary>
+    public double? RechenvolumenM3
+    {
+        get
+        {
+            // A zero or negative volume counts as not recorded.
+            if (VolumenM3 is > 0)
+            {
+                return VolumenM3;
+            }
+
+            // Only recorded values are used here, never RechenhoeheM or RechenflaecheM2.
+            if (FlaecheM2 is > 0 && HoeheM is > 0)
+            {
+                return FlaecheM2.Value * HoeheM.Value;
+            }
+
+            return null;
+        }
+    }
+
     public Dateikoerper? Koerper { get; set; }
     public string Zustandsangabe { get; set; }
     public string Raumtyp { get; set; }
@@ -81,15 +131,45 @@
     /// </summary>
     public double? LuftwechselJeH { get; set; }
 
+    /// <summary>
+    /// Volumenstrom [m³/h] aus LuftwechselJeH und RechenvolumenM3.
+    /// </summary>
+    public double? VolumenstromM3JeH => Absolutwert(LuftwechselJeH, RechenvolumenM3);
+
     public double? Personen { get; set; }
 
     /// <summary>
     /// Personenbelegung [m²/Person].
     /// </summary>
     public double? FlaecheJePersonM2 { get; set; }
+
+    /// <summary>
+    /// Prefers the recorded number of persons, including 0 for an empty room; otherwise it uses
+    /// area / area per person. The result is not rounded: 25 m² at 10 m²/person gives 2.5.
+    /// </summary>
+    public double? Rechenpersonen
+    {
+        get
+        {
+            if (Personen is >= 0)
+            {
+                return Personen;
+            }
+
+            // RechenflaecheM2 is positive or null, so only the divisor needs a check.
+            return FlaecheJePersonM2 is > 0 ? RechenflaecheM2 / FlaecheJePersonM2 : null;
+        }
+    }
 
     public double? LichtWm2 { get; set; }
     public double? GeraeteWm2 { get; set; }
+
+    /// <summary>Beleuchtungslast [W] des ganzen Raums.</summary>
+    public double? LichtW => Absolutwert(LichtWm2, RechenflaecheM2);
+
+    /// <summary>Gerätelast [W] des ganzen Raums.</summary>
+    public double? GeraeteW => Absolutwert(GeraeteWm2, RechenflaecheM2);
+
     public double? SollHeizenC { get; set; }
     public double? SollKuehlenC { get; set; }
 
@@ -99,6 +179,11 @@
     /// Luftwechsel des Nutzerverhaltens [1/h].
     /// </summary>
     public double? LuftwechselNutzerJeH { get; set; }
+
+    /// <summary>
+    /// Volumenstrom [m³/h] aus LuftwechselNutzerJeH und RechenvolumenM3.
+    /// </summary>
+    public double? VolumenstromNutzerM3JeH => Absolutwert(LuftwechselNutzerJeH, RechenvolumenM3);
 
     public AbbildKonditionierung Konditionierung { get; set; }
 
@@ -169,4 +254,13 @@
     public bool Beheizt { get; set; } = true;
 
     public BeheiztQuelle BeheiztQuelle { get; set; } = BeheiztQuelle.Annahme;
+
+    /// <summary>
+    /// Scales a specific value by its reference quantity (area or volume). Zero is a valid specific
+    /// value and gives 0; a negative one counts as not recorded. Null when either side is missing.
+    /// </summary>
+    private static double? Absolutwert(double? spezifisch, double? bezug)
+    {
+        return spezifisch is >= 0 ? spezifisch * bezug : null;
+    }
 }
